The resize handles around a splice window do not follow the state of that window. If the window, or a panel above it, is hidden while ShowDecorator is true, the handles are still told to be visible, so they can float over an empty area. If the decorator control is taken out of a window that stays on screen, its handles can remain there with nothing left to switch them off. The handles should show only while ShowDecorator is true and their window is visible, come back with the window, and always disappear when the decorator unloads.

The adorner's visibility today depends on one input, ShowDecorator. HideAdorner sets it to Hidden, the creation branch of ShowAdorner picks Visible or Hidden from ShowDecorator, and the branch for an existing adorner sets Visible outright. None of these places asks whether the window being surrounded is itself on screen, and nothing runs when that changes.

That matters because of where an adorner lives. It is a child of the adorner layer, not of the element it decorates, so WPF does not pass the window's hidden state down to it the way it does for the window's own content. Collapsing the window hides everything inside it, this control included, but the handles belong to another branch of the visual tree. Collapsing also does not unload anything, so the Unloaded handler gives no help.

The second gap is in Unloaded. It calls AdornerLayer.GetAdornerLayer(this) to find the layer to remove from, and that search walks up from this control. By the time Unloaded runs, the control may already be cut off from its old parents, so the walk can end in null. The code then skips Remove and still sets adorner to null, which throws away the only reference through which this class could hide the handles later.

When the whole window leaves the tree, the layer probably drops adorners whose element is no longer beneath it, so the loss may go unnoticed. The harmful case is the one where only the decorator is removed and the window stays: the adorned element is still valid, the layer keeps the adorner, and the handles remain. A similar thing happens if the control has already been placed somewhere else, because the search then returns the new layer, which does not hold this adorner.

Both problems come from the class forgetting what it attached to. The layer and the window are known at the moment the adorner is created, but only as locals. I want to keep them in two private fields, adornedLayer and adornedWindow, set together with the adorner and cleared together with it. Removal then goes to the layer that really holds the adorner, and the visibility rule has a window to ask.

For the rule itself I want one method, UpdateAdornerVisibility, that does nothing without an adorner and otherwise sets Visible only if ShowDecorator is true and adornedWindow.IsVisible is true. ShowAdorner ends with it, setting ShowDecorator to false calls it, and a handler for the window's IsVisibleChanged calls it. HideAdorner has no separate job left, so it goes. With one place that decides, a later condition cannot be added to the show path and missed on the hide path.

I choose IsVisible over the Visibility property on purpose. Visibility only tells what was set on the window itself, while IsVisible also turns false when any ancestor is hidden, such as a panel or an unselected page around the window. It has its own change event as well, so no property descriptor is needed to watch it.

Another way would be to bind the adorner's Visibility to the window's. That would miss hidden ancestors, and combining it with ShowDecorator would need a multi binding and a converter. Listening to this control's own IsVisibleChanged is also possible, since it sits inside the window, but then hiding just the decorator would hide the handles too. That is a different behaviour, and the handles belong to the window.

Take ShowDecorator true and a visible window whose Visibility is then set to Collapsed. Under the present lines adorner.Visibility is Visible before and stays Visible after. Under the new lines IsVisible becomes false, the handler runs and adorner.Visibility becomes Hidden. When the window is set back to Visible, the same handler gives Visible again without anyone touching ShowDecorator.

Now take a window that is already collapsed when ShowDecorator goes from false to true. At present the adorner comes out Visible. With the change it is still created and placed in the layer, but it starts Hidden and waits for the window. If ShowDecorator is false, the window can hide and return as often as it likes and the adorner stays Hidden, because both conditions have to hold.

There is an ordering case around startup. The property can be set before the window is connected to a presentation source, and IsVisible is false then even if Visibility is Visible. The adorner would start Hidden, and the event fires once the window really appears, so the handles turn up at the same moment the user sees the window. The subscription has to be in place before the visibility is first computed, and it is, because the update comes last in ShowAdorner.

The subscription also needs an end. The window would otherwise hold a reference to the decorator through the handler, and every load cycle would add another one. Unloaded therefore unsubscribes before it removes the adorner and clears all three fields. If the layer has already dropped the adorner by itself, calling Remove for it should be harmless, since the layer ignores an adorner it no longer knows.

The adorner field is internal, so other code in the assembly could in principle assign it. The new lines rely on adornedWindow and adornedLayer being set whenever adorner is, so it still has to be checked that other code at most reads the field. I leave its name and access as they are. The comment at the top and the summary on the property callback describe visibility in terms of ShowDecorator alone, so both have to mention the window.

A test needs an STA thread and a shown host window containing an adorner layer. It should pin down that collapsing and restoring the splice window moves adorner.Visibility to Hidden and back, that the same holds when a parent panel is collapsed, and that ShowDecorator false wins over a visible window. A last case should remove only the decorator from a window that stays, let the dispatcher run, and assert that the layer's GetAdorners for that window no longer returns the adorner. That last one guards the remembered layer, which is the easiest part to undo by accident.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a resize adorner placed over the nearest ancestor ContentControl found by
  * VisualTreeUtils.FindParent with "SpliceWindow". ShowDecorator drives this: setting it true, or
- * loading while it is true, creates the adorner on first use and makes it visible. Setting it
- * false only hides the adorner. Unloading removes the adorner from the layer and drops the
- * reference, so the next show builds a fresh one. IsTouchMode is passed to the adorner's
- * SetOpacity when the adorner is created and again whenever the property changes.
+ * loading while it is true, creates the adorner on first use. The adorner is visible only while
+ * ShowDecorator is true and the surrounded window is itself visible, so it hides and returns with
+ * the window. Setting ShowDecorator false only hides the adorner. Unloading removes the adorner
+ * from the layer it was added to and drops the reference, so the next show builds a fresh one.
+ * IsTouchMode is passed to the adorner's SetOpacity when the adorner is created and again
+ * whenever the property changes.
  */
 using SpliceControlMgr.ViewModels;
 using System.Windows;
@@ -59,12 +61,26 @@
 
         internal ResizeAdorner adorner;
 
-        private void HideAdorner()
+        // The layer that holds the adorner and the window the adorner surrounds. Both are set when
+        // the adorner is created and cleared when it is removed.
+        private AdornerLayer adornedLayer;
+        private ContentControl adornedWindow;
+
+        /// <summary>
+        /// Shows the adorner only while ShowDecorator is true and the surrounded window is visible.
+        /// The adorner lives in the adorner layer, so it does not hide together with the window
+        /// by itself.
+        /// </summary>
+        private void UpdateAdornerVisibility()
         {
-            if (adorner != null)
-            {
+            if (adorner == null)
+                return;
+
+            // IsVisible also covers a hidden ancestor of the window, which Visibility does not.
+            if (ShowDecorator && adornedWindow.IsVisible)
+                adorner.Visibility = Visibility.Visible;
+            else
                 adorner.Visibility = Visibility.Hidden;
-            }
         }
 
         private void ShowAdorner()
@@ -88,30 +104,30 @@
                     adorner.SetOpacity(IsTouchMode);
                     adornerLayer.Add(adorner);
 
-                    // Visibility at creation follows the current ShowDecorator value instead of
-                    // being forced visible.
-                    if (ShowDecorator)
-                        adorner.Visibility = Visibility.Visible;
-                    else
-                        adorner.Visibility = Visibility.Hidden;
+                    // Remembered for the visibility updates and for the removal in Unloaded.
+                    adornedLayer = adornerLayer;
+                    adornedWindow = designerItem;
+                    adornedWindow.IsVisibleChanged += AdornedWindow_IsVisibleChanged;
                 }
             }
-            else
-            {
-                adorner.Visibility = Visibility.Visible;
-            }
+
+            UpdateAdornerVisibility();
         }
 
         private void DesignerItemDecorator_Unloaded(object sender, RoutedEventArgs e)
         {
             if (adorner != null)
             {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                if (adornerLayer != null)
-                    adornerLayer.Remove(adorner);
-                // Clearing the field makes the next Loaded or ShowDecorator change create a new
+                adornedWindow.IsVisibleChanged -= AdornedWindow_IsVisibleChanged;
+
+                // This control may already be cut off from its old parents here, so the adorner is
+                // removed from the remembered layer instead of one searched for now.
+                adornedLayer.Remove(adorner);
+                // Clearing the fields makes the next Loaded or ShowDecorator change create a new
                 // adorner on whatever layer exists then.
                 adorner = null;
+                adornedLayer = null;
+                adornedWindow = null;
             }
         }
 
@@ -121,7 +137,13 @@
                 ShowAdorner();
         }
 
+        private void AdornedWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAdornerVisibility();
+        }
+
         /// <summary>
+        /// True shows the adorner as soon as the surrounded window is visible.
         /// False only hides the adorner, which stays in the layer until Unloaded.
         /// </summary>
         private static void ShowDecoratorProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,7 +153,7 @@
             if ((bool)e.NewValue)
                 designerItemDecorator.ShowAdorner();
             else
-                designerItemDecorator.HideAdorner();
+                designerItemDecorator.UpdateAdornerVisibility();
         }
     }
 }
